A grid item's cell and span live in its LayoutParams, but assigning a new PositionInGrid or SpanInGrid to params already in use only stores the value. The item stays where it was until the caller remembers to call RelayoutAll, which is easy to miss when moving items at runtime.

Please give GridLayout an opt-in boolean property, RelayoutOnParamsChange, off by default. When it is on, such an assignment should lay the grid out again by itself, for params passed to SetParams or obtained from GetParams, until the item is removed. With it off, nothing should change for existing callers.

The two setters in LayoutParams compare the incoming vector with the stored one and, if they differ, write the field. That is all they do, and the class comment says so: they raise no event. The params object therefore has no way to tell a grid that an item has moved, and the grid has no way to find out. SetParams passes the object to the impl and GetParams hands one back, but neither leaves any connection behind.

Take an item whose params hold the default position (0,0) in a grid with a few columns. The caller writes grid.GetParams(item).PositionInGrid = new Vector2<int>(2, 1). Under the present lines posInGrid becomes (2,1) and nothing else runs, so the child is still drawn in its old cell. Only a later RelayoutAll, or something else that leads to one, moves it. With the option on, the same assignment stores (2,1), raises an event, and the grid calls RelayoutAll once before the assignment returns.

I want this to be a choice rather than the new normal. Code that moves many items and then calls RelayoutAll itself works today with a single layout, and an unconditional relayout would turn that into one per assignment. It would also move items at moments when they do not move now. A property on the grid that starts as false keeps existing callers as they are and still lets a caller switch it on where it suits.

The signal belongs in LayoutParams, because the setters are the only place that knows a value really changed. I make the event internal: applications need the effect, not another public hook, and the grid lives in the same assembly. It sits inside the existing comparison, so an assignment the setter already regards as equal stays silent. What counts as equal is whatever != means for Vector2<int>, and I do not alter that.

An alternative would be to give each LayoutParams a reference to its grid and let the setter call RelayoutAll directly. I prefer the event, because the params type is not used by GridLayout alone: ContentGridLayout also takes GridLayout.LayoutParams and has its own impl. With an event, params used there simply have no listener from this class, so nothing happens for them beyond the store they do today. A back reference would need a type that both layouts share.

The grid then needs to know which params to listen to. A caller can only reach an item's params in two ways: it passed them to SetParams, or it got them from GetParams. Hooking both methods covers each case, including default params the impl may create for an item that never had SetParams called. It also avoids querying the impl at the moment a child is added, so adding a child stays as it is, which matters to callers such as the scene tests that just call grid.Add.

I keep a dictionary from item to the params being listened to. When SetParams gives an item a different object, the old one has to be released, otherwise a params object that no longer describes anything in the grid would still trigger layouts. A plain subscription without a record could not do that, since the grid would not know what the previous object was. Remove uses the same record to let go of the item's params once the impl has dropped the item.

Sharing one params object between two items needs care. If a and b both get p, subscribing once per item would run two full layouts for one assignment to p. So I subscribe only when no other item already holds that object, and unsubscribe only when the last holder goes. With a and b sharing p, assigning SpanInGrid = new Vector2<int>(2, 1) gives one RelayoutAll, and after b is removed, p still works for a.

The more serious risk is re-entry. InsertColumn, InsertRow and Reverse are passed straight to the impl, and the impl probably shifts items by writing PositionInGrid on their params. With the option on, each such write would start a complete layout in the middle of the operation, with half the items moved. I therefore run those calls, and RelayoutAll itself, through a small helper that sets a flag for their duration, and the handler ignores changes while the flag is set. The impl's own layout behaviour for these operations is left alone.

The helper remembers the previous value of the flag and restores it in a finally block. That way a nested call does not clear the flag while the outer one is still running, and an exception from the impl does not leave the grid deaf to later changes. UpdateOrientation goes through the helper as well, but still reaches impl.Reverse without a null check, so its comment stays true. One consequence is that params changed by application code during a layout are stored but do not start another one, which I consider right, since the alternative is a possible loop.

The handler also does nothing once the grid is disposed. A caller may well keep a params object longer than the layout, and before this option existed such an assignment was harmless, so it should remain so. SetParams and GetParams tolerate a null item on the tracking side, because a dictionary does not accept a null key and I do not want a new exception where the call used to go only to the impl. Null params simply mean there is nothing to listen to.

Switching the option on does not lay anything out by itself. If positions were assigned while it was off, the caller still has RelayoutAll, just as today, and the property comment should say so. Writing to a member of a vector in place, if Vector2 permits it, also bypasses the setters and goes unnoticed. Only assignments to the two properties count.

One assumption has to be checked in the impl: that it keeps the very object given to SetParams and returns that same object from GetParams. That is probably so, since otherwise calling RelayoutAll after changing the params would not work today either. If it copied the values, the listener would fire but the layout would use old numbers.

Tests should pin that with the option off an assignment leaves the child in place until RelayoutAll, and that with it on the child moves to the new cell at once, for params from both SetParams and GetParams. Further cases are a replaced params object that no longer has any effect, a removed item whose params are silent, and a shared object that survives the removal of one holder. InsertColumn, InsertRow and Reverse should give the same positions with the option on as with it off. Several comments also need to follow: the file header, the GetParams and Remove summaries, and the LayoutParams line claiming that no event is raised.

@@ -1,7 +1,8 @@
 /*
  * Arranges its children in a grid and passes all layout work to a GridLayoutImpl created in the
- * constructor. The properties read and write the impl directly, while the layout methods check it
- * for null first. Adding a child registers it with the impl and subscribes to its property
+ * constructor. The grid properties read and write the impl directly, while the layout methods check
+ * it for null first. RelayoutOnParamsChange is kept here and lets a changed LayoutParams trigger
+ * RelayoutAll. Adding a child registers it with the impl and subscribes to its property
  * changes, so a later Size change on that child triggers ResizeItem; removing a child undoes both
  * steps. A resize of the layout itself lays out every item again, and an orientation update
  * reverses the grid before the base class handles it.
@@ -119,22 +120,42 @@
             }
         }
 
+        private bool relayoutOnParamsChange = false;
+        private bool gridUpdating = false;
+        private Dictionary<View, LayoutParams> trackedParams = new Dictionary<View, LayoutParams>();
+
+        /// <summary>
+        /// When true, assigning PositionInGrid or SpanInGrid on the params of an item lays the grid
+        /// out again. The default is false. Switching it on does not lay anything out by itself.
+        /// </summary>
+        public bool RelayoutOnParamsChange
+        {
+            get
+            {
+                return relayoutOnParamsChange;
+            }
+            set
+            {
+                relayoutOnParamsChange = value;
+            }
+        }
+
         public void RelayoutAll()
         {
             if (impl != null)
-                impl.RelayoutAll();
+                RunGridUpdate(() => impl.RelayoutAll());
         }
 
         public void InsertColumn(int columnIndex, int span)
         {
             if (impl != null)
-                impl.InsertColumn(columnIndex, span);
+                RunGridUpdate(() => impl.InsertColumn(columnIndex, span));
         }
 
         public void InsertRow(int rowIndex, int span)
         {
             if (impl != null)
-                impl.InsertRow(rowIndex, span);
+                RunGridUpdate(() => impl.InsertRow(rowIndex, span));
         }
 
         public void ResizeItem(View item)
@@ -147,20 +168,24 @@
         {
             if (impl != null)
                 impl.SetParams(item, param);
-        }
-
-        /// <summary>
-        /// Returns null when there is no impl, otherwise the impl's params for the item.
+            TrackParams(item, param);
+        }
+
+        /// <summary>
+        /// Returns null when there is no impl, otherwise the impl's params for the item. The params
+        /// handed out are tracked, so a later change to them can lay the grid out again.
         /// </summary>
         public LayoutParams GetParams(View item)
         {
-            return impl == null? null : impl.GetParams(item);
+            LayoutParams param = impl == null? null : impl.GetParams(item);
+            TrackParams(item, param);
+            return param;
         }
 
         public void Reverse()
         {
             if (impl != null)
-                impl.Reverse();
+                RunGridUpdate(() => impl.Reverse());
         }
 
         /// <summary>
@@ -175,15 +200,65 @@
         }
 
         /// <summary>
-        /// Mirrors Add in the same order. Unsubscribing with a newly built delegate works because
-        /// delegates compare by target and method.
+        /// Mirrors Add in the same order, then stops tracking the params of the item. Unsubscribing
+        /// with a newly built delegate works because delegates compare by target and method.
         /// </summary>
         public override void Remove(Actor child)
         {
             base.Remove(child);
             impl.RemoveItem(child as View);
             child.PropertyChangedEvent -= new EventHandler<PropertyChangedEventArgs>(childPropertyChangedHandler);
-
+            UntrackParams(child as View);
+        }
+
+        /// <summary>
+        /// Listens to the params of the item in place of any earlier ones. Params shared by several
+        /// items are subscribed to only once, so one change gives one layout.
+        /// </summary>
+        void TrackParams(View item, LayoutParams param)
+        {
+            UntrackParams(item);
+            if (item == null || param == null)
+                return;
+
+            if (!trackedParams.ContainsValue(param))
+                param.ParamsChanged += new EventHandler(paramsChangedHandler);
+            trackedParams[item] = param;
+        }
+
+        void UntrackParams(View item)
+        {
+            LayoutParams param;
+            if (item == null || !trackedParams.TryGetValue(item, out param))
+                return;
+
+            trackedParams.Remove(item);
+            if (!trackedParams.ContainsValue(param))
+                param.ParamsChanged -= new EventHandler(paramsChangedHandler);
+        }
+
+        void paramsChangedHandler(object sender, EventArgs e)
+        {
+            if (relayoutOnParamsChange && !gridUpdating && !IsDisposed)
+                RelayoutAll();
+        }
+
+        /// <summary>
+        /// Runs an impl operation that may itself write to the params of the items; such writes must
+        /// not start another layout halfway through.
+        /// </summary>
+        void RunGridUpdate(Action update)
+        {
+            bool wasUpdating = gridUpdating;
+            gridUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                gridUpdating = wasUpdating;
+            }
         }
 
         /// <summary>
@@ -216,18 +291,27 @@
         /// </summary>
         protected override void UpdateOrientation()
         {
-            impl.Reverse();
+            RunGridUpdate(() => impl.Reverse());
             base.UpdateOrientation();
         }
 
         /// <summary>
         /// Grid placement for each item. The cell position defaults to (0,0) and the span to (1,1),
-        /// which is one cell. The setters store only a differing value and raise no event.
+        /// which is one cell. The setters store only a differing value and then raise ParamsChanged.
         /// </summary>
         public class LayoutParams : global::Tizen.TV.Halo.LayoutParams
         {
             private Vector2<int> posInGrid = new Vector2<int>(0, 0);
             private Vector2<int> sizeInGrid = new Vector2<int>(1, 1);
+
+            internal event EventHandler ParamsChanged;
+
+            private void RaiseParamsChanged()
+            {
+                EventHandler handler = ParamsChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
 
             public LayoutParams()
             {
@@ -244,6 +328,7 @@
                     if (posInGrid != value)
                     {
                         posInGrid = value;
+                        RaiseParamsChanged();
                     }
                 }
             }
@@ -259,6 +344,7 @@
                     if (sizeInGrid != value)
                     {
                         sizeInGrid = value;
+                        RaiseParamsChanged();
                     }
                 }
             }
